The insurance history view is hard to read. The insured amount appears as a bare run of digits with however many decimals the value carries, and the contract start and end dates drag a midnight time behind them. Someone comparing two versions has to count digits and skip over noise. Show the amount with grouped thousands and two to four decimals, and show dates without a time when that time is midnight. A time that is really recorded must stay visible. Current and previous values must read the same way, in the user's culture.

Bind fills the current and the previous side of the insurance record. On both sides the amount, CastkaPojisteni, and the two dates, DatumUzavreni and DatumUkonceni, are turned into text by a plain ToString call. That call knows nothing about how the value is meant to be read, so the page shows whatever the default text of the type happens to be. For a view whose only purpose is comparing two versions, that is a weak spot.

The amount suffers in two ways. There is no thousands grouping, so 1500000 and 15000000 look alike at a glance. The number of decimals also follows the scale of the value if the property is a decimal, which it probably is. The same sum held once as 1500.00 and once as 1500.0000 gives two different texts, although nothing about the insurance changed. If the history controls compare their two strings to mark a change, which still has to be checked, such a pair would even be flagged as a difference.

The dates have the opposite problem: too much text. Under the invariant culture, a DateTime of 1 March 2010 at midnight currently gives "03/01/2010 00:00:00", and the time part says nothing. Under the new lines the same value gives "03/01/2010". A decimal of 1500000.0000 currently gives "1500000.0000" and will give "1,500,000.00". Under another culture the separators and the date order follow that culture, just as they do with ToString today.

I want one rule per kind of value, used by both sides, so I put the formatting into two small private methods, FormatujCastku and FormatujDatum, and call them from the actual and the history assignments alike. Writing a format string into each of the six assignments would also work, but then the two sides could drift apart, and a drift here would look like a change in the record. The existing comment about matching lines already warns of that risk for fields, so I extend it to cover formatting too.

The parameters are typed as object on purpose. The properties may be plain or nullable, and a nullable value boxes either to the underlying value or to null. string.Format then applies the format to the value, or yields an empty string for null, which is also what ToString gives on an empty nullable. So an unfilled date or amount still appears as an empty field. Calling ToString with a format on the property itself would be shorter, but it compiles only for a non-nullable type, and I would rather not tie the control to that.

The time of day needs care. Always cutting it off would be simplest, but this is a history view, and two versions that differ only in the time would then look equal. FormatujDatum therefore checks TimeOfDay: anything other than midnight keeps the full text it has today, and only a zero time is dropped. A value of 1 March 2010 14:35 under the invariant culture stays "03/01/2010 14:35:00", so a real difference remains visible.

The amount has a similar trade-off. A fixed two-decimal format would hide a change in the third place, so the format always shows two decimals and allows up to four: 1500.125 becomes "1,500.125" under the invariant culture. Digits beyond the fourth place are rounded away. For money that is probably enough, but it is a real limit, and the task states the range. A zero amount shows as "0.00", because the format asks for at least one digit before the separator.

The other fields stay as they are: the policy number is assigned directly and the rest keep their ToString calls. Bind keeps its signature, so the caller that casts both entities to Pojisteni and passes them in needs no change, and a null previous entity still leaves the history values unset. Two comments do need mending. The one above the actual values says every value except the policy number passes through ToString, which stops being true, and the header should say that the amount and dates are formatted for reading.

A test should set the thread culture explicitly and go through Bind, checking both ActualValue and HistoryValue. The cases worth pinning down are a large amount, the same sum at two scales giving equal text, an amount with three decimals, a midnight date, a date with a time, and an unset date if the property allows one. Binding the same values on both sides should yield identical strings, since that is the property the comparison rests on.

@@ -1,7 +1,9 @@
 /*
  * Shows an insurance security record beside its previous version in HistoryTextBox controls. Bind
  * writes nine fields of the current entity into the actual values and, when an old entity is
- * given, the same nine fields into the history values.
+ * given, the same nine fields into the history values. The insured amount and both contract dates
+ * are formatted for reading, in the same way on both sides, so that a difference in the text always
+ * stands for a difference in the record.
  */
 using NORSATIX.Isor.KartaZajisteni.Data;
 using System;
@@ -44,34 +46,64 @@
         /// <param name="oldEntity">předchozí hodnota</param>
         public override void Bind(Pojisteni actualEntity, Pojisteni oldEntity)
         {
-            // No property here has a null check; the policy number is assigned directly, while the
-            // other values pass through ToString.
-            txtCastkaPojisteni.ActualValue = actualEntity.CastkaPojisteni.ToString();
+            // No property here has a null check; the policy number is assigned directly, the amount
+            // and the dates go through the formatting methods below, and the other values pass
+            // through ToString.
+            txtCastkaPojisteni.ActualValue = FormatujCastku(actualEntity.CastkaPojisteni);
             txtCisloPojistneSmlouvy.ActualValue = actualEntity.CisloPojistneSmlouvy;
             txtPojisteny.ActualValue = actualEntity.Pojisteny.ToString();
             txtPopisObjektuPojisteni.ActualValue = actualEntity.PopisObjektuPojisteni.ToString();
             txtTypPojisteni.ActualValue = actualEntity.TypPojisteni.ToString();
             txtNazevPojistovny.ActualValue = actualEntity.Pojistovna.ToString();
             ddlMenaPojisteni.ActualValue = actualEntity.MenaPojisteni.ToString();
-            dtDatumUzavreniZarucniSmlouvy.ActualValue = actualEntity.DatumUzavreni.ToString();
-            dtDatumUkonceniZarucniSmlouvy.ActualValue = actualEntity.DatumUkonceni.ToString();
+            dtDatumUzavreniZarucniSmlouvy.ActualValue = FormatujDatum(actualEntity.DatumUzavreni);
+            dtDatumUkonceniZarucniSmlouvy.ActualValue = FormatujDatum(actualEntity.DatumUkonceni);
 
 
             // Without an old entity the history values are left unset.
             if (!ReferenceEquals(oldEntity, null))
             {
                 // History values use the same properties in the same order as the actual ones, so
-                // a field added above needs a matching line here.
-                txtCastkaPojisteni.HistoryValue = oldEntity.CastkaPojisteni.ToString();
+                // a field added above needs a matching line here, with the same formatting.
+                txtCastkaPojisteni.HistoryValue = FormatujCastku(oldEntity.CastkaPojisteni);
                 txtCisloPojistneSmlouvy.HistoryValue = oldEntity.CisloPojistneSmlouvy;
                 txtPojisteny.HistoryValue = oldEntity.Pojisteny.ToString();
                 txtPopisObjektuPojisteni.HistoryValue = oldEntity.PopisObjektuPojisteni.ToString();
                 txtTypPojisteni.HistoryValue = oldEntity.TypPojisteni.ToString();
                 txtNazevPojistovny.HistoryValue = oldEntity.Pojistovna.ToString();
                 ddlMenaPojisteni.HistoryValue = oldEntity.MenaPojisteni.ToString();
-                dtDatumUzavreniZarucniSmlouvy.HistoryValue = oldEntity.DatumUzavreni.ToString();
-                dtDatumUkonceniZarucniSmlouvy.HistoryValue = oldEntity.DatumUkonceni.ToString();
+                dtDatumUzavreniZarucniSmlouvy.HistoryValue = FormatujDatum(oldEntity.DatumUzavreni);
+                dtDatumUkonceniZarucniSmlouvy.HistoryValue = FormatujDatum(oldEntity.DatumUkonceni);
             }
+        }
+
+        /// <summary>
+        /// Převede částku na text s oddělenými tisíci a dvěma až čtyřmi desetinnými místy
+        /// </summary>
+        /// <param name="castka">částka, může být prázdná</param>
+        /// <returns>text částky, pro prázdnou hodnotu prázdný řetězec</returns>
+        private static string FormatujCastku(object castka)
+        {
+            // Two decimals are always shown, so the same sum reads the same whatever its scale;
+            // the third and fourth appear only when they are not zero.
+            return string.Format("{0:#,##0.00##}", castka);
+        }
+
+        /// <summary>
+        /// Převede datum na krátký text, čas uvede jen tehdy, když není půlnoc
+        /// </summary>
+        /// <param name="datum">datum, může být prázdné</param>
+        /// <returns>text data, pro prázdnou hodnotu prázdný řetězec</returns>
+        private static string FormatujDatum(object datum)
+        {
+            // A recorded time stays visible, otherwise two versions that differ only in the time
+            // would look equal.
+            if (datum is DateTime && ((DateTime)datum).TimeOfDay != TimeSpan.Zero)
+            {
+                return datum.ToString();
+            }
+
+            return string.Format("{0:d}", datum);
         }
     }
 }
